Every enemy is randomly given an AI type when it is set up, aggressive or regular, but the type changes nothing. Both kinds re-plan their route on the same schedule, aim at the same spread of points around the player and move at the agent's configured speed, so the coin flip is wasted. Aggressive enemies should press the player harder: re-plan more often, aim closer to the player and move somewhat faster. Regular enemies should behave exactly as they do today. That gives encounters some variety without new enemy prefabs or data.

Right now `Init` flips a coin with `UnityEngine.Random.Range(0f, 10f) < 5` and stores either `AITypes.Agressive` or `AITypes.Regular` in `aiType`. Nothing in the movement code reads that field. `HandleFrame` calls `CalculatePlotVector` whenever `Time.frameCount % 30 == 0`, and `CalculatePlotVector` always uses `float offset = 10f` to scatter the target around the player's position on x and z. `plotSpeed` is a property with no assignment and no reader. So the split exists in name only. An aggressive enemy and a regular one are indistinguishable in play.

The need follows directly. The type should drive three knobs that the class already has hooks for: how often the destination is recomputed, how wide the random scatter around the player is, and how fast the agent travels. Regular enemies should keep today's numbers exactly, which are 30 frames and 10 units at the agent's own speed. That way the current feel of the game is preserved for half the enemies and only the aggressive half changes.

I want the numbers as named constants next to the other members rather than literals buried in the methods. The present literals 30 and 10f each carry a comment explaining them, and scattering two more literals per decision would make those comments harder to keep true. I add `RegularPlotInterval = 30`, `AgressivePlotInterval = 15`, `RegularPlotOffset = 10f`, `AgressivePlotOffset = 4f` and `AgressiveSpeedFactor = 1.25f`. The spelling "Agressive" follows the existing enum member, so the names read consistently with `AITypes.Agressive`. Two small private read-only properties, `PlotInterval` and `PlotOffset`, pick the right constant from `aiType`. `HandleFrame` and `CalculatePlotVector` then read a single value and don't repeat the ternary.

An alternative the code suggests is to branch inside `CalculatePlotVector` on `aiType` and have aggressive enemies target the player's exact position. I reject that. Zero scatter would make every aggressive enemy converge on one point and pile up. `OnCollisionEnter` already turns a colliding enemy halfway toward the other collider, and stacking them deliberately would make that worse. A narrower but non-zero offset of 4 units keeps them spread while still closing in. Another option would be a per-instance random interval. But a fixed interval per type keeps the behaviour predictable and easy to tune, and it matches the existing "every Nth frame" style.

For speed, the existing unused `plotSpeed` is the obvious home. In `Init`, after `navMeshAgent` is fetched, I compute `plotSpeed = navMeshAgent.speed * (aiType == AITypes.Agressive ? AgressiveSpeedFactor : 1f)` and write it back to `navMeshAgent.speed`. The base speed comes from whatever the prefab or the level builder put on the agent, so the multiplier respects per-vehicle tuning instead of replacing it with an absolute number. For a regular enemy the factor is 1, so the agent speed is unchanged. The order matters: `aiType` is decided before the components are fetched, so the type is already known when the speed is scaled.

The edge cases are few. `Init` is probably called once per enemy when it is created. If it ever ran twice, the aggressive multiplier would compound, but the type is also re-rolled there, so a second call is unlikely to be intended anyway. With an interval of 15, the aggressive check `Time.frameCount % 15 == 0` is also true on every frame that is a multiple of 30. Aggressive enemies therefore still re-plan on every frame a regular one does, plus the frames in between. Freeze handling is untouched. `HandleFrame` still returns early after `navMeshAgent.Stop()`, so a shorter interval does not let a frozen enemy move. The `GameStates.OnPlay` guard in `CalculatePlotVector` still stops the agent before any offset is read.

Concrete examples, with the player standing at the origin. Today both kinds pick a target with x and z each in [-10, 10] on frames 30, 60, 90. After the change, a regular enemy does exactly the same. An aggressive enemy picks x and z each in [-4, 4] on frames 15, 30, 45, 60, and so on. If the agent's configured speed is 8, a regular enemy still moves at 8 and an aggressive one at 10.

The comments must stay accurate. The note above the modulo check says "every 30th frame". It now explains that the interval comes from `PlotInterval`, which is 30 for Regular and 15 for Agressive. The offset comment says "up to 10 units". It now gives 10 for Regular and 4 for Agressive. The new `plotSpeed` summary says the speed is scaled by AI type, since the property finally has a purpose.

No caller sees a signature change. Everything added is private or const. `Position`, `Life`, `HandleFrame`, `CalculatePlotVector` and `Destroy` keep their signatures. The level builder that attaches `Enemy` alongside a `Rigidbody` and `BoxCollider` keeps working as before. Scoring, mission events and the damage reporting in `Life` don't depend on movement, so they are unaffected.

A test should pin down that a regular enemy keeps interval 30, offset 10 and the agent's original speed. It should also check that an aggressive one reports interval 15 and offset 4, and that its agent speed equals the original times 1.25. Forcing `aiType` through the random roll is awkward. A play-mode test can create several enemies and assert on whichever type each one got. It should also confirm that while Freeze is active neither type's agent resumes, regardless of interval.

@@ -33,7 +33,35 @@
 
 
 
+        /// <summary>
+        /// Navigation speed applied to the agent, scaled by the AI type
+        /// </summary>
         float plotSpeed { get; set; }
+
+        /// <summary>
+        /// Frames between destination re-plans for Regular enemies
+        /// </summary>
+        const int RegularPlotInterval = 30;
+
+        /// <summary>
+        /// Frames between destination re-plans for Agressive enemies
+        /// </summary>
+        const int AgressivePlotInterval = 15;
+
+        /// <summary>
+        /// Maximum random offset around the player for Regular enemies
+        /// </summary>
+        const float RegularPlotOffset = 10f;
+
+        /// <summary>
+        /// Maximum random offset around the player for Agressive enemies
+        /// </summary>
+        const float AgressivePlotOffset = 4f;
+
+        /// <summary>
+        /// Agent speed multiplier for Agressive enemies
+        /// </summary>
+        const float AgressiveSpeedFactor = 1.25f;
 
 
         /// <summary>
@@ -68,6 +96,10 @@
             rb = gameObject.GetComponent<Rigidbody>();
             navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
 
+            // Agressive enemies move faster than the speed set on the agent; Regular keep it as is.
+            plotSpeed = navMeshAgent.speed * (aiType == AITypes.Agressive ? AgressiveSpeedFactor : 1f);
+            navMeshAgent.speed = plotSpeed;
+
         }
 
         /// <summary>
@@ -76,6 +108,22 @@
         public Vector3 Position
         {
             get { return this.gameObject.transform.position; }
+        }
+
+        /// <summary>
+        /// Frames between destination re-plans for this enemy's AI type
+        /// </summary>
+        int PlotInterval
+        {
+            get { return aiType == AITypes.Agressive ? AgressivePlotInterval : RegularPlotInterval; }
+        }
+
+        /// <summary>
+        /// Maximum random offset around the player for this enemy's AI type
+        /// </summary>
+        float PlotOffset
+        {
+            get { return aiType == AITypes.Agressive ? AgressivePlotOffset : RegularPlotOffset; }
         }
 
         public override float Life
@@ -111,9 +159,9 @@
             }
 
             base.HandleFrame();
-            // Re-plans every 30th frame rather than every frame, so the destination changes in
-            // steps.
-            if (Time.frameCount % 30 == 0)
+            // Re-plans every PlotInterval frames rather than every frame, so the destination
+            // changes in steps: every 30th frame for Regular, every 15th for Agressive.
+            if (Time.frameCount % PlotInterval == 0)
             {
                 CalculatePlotVector();
             }
@@ -130,8 +178,9 @@
                 navMeshAgent.Stop();
                 return;
             }
-            // The random offset of up to 10 units is applied on x and z, along the ground.
-            float offset = 10f;
+            // The random offset is applied on x and z, along the ground: up to 10 units for
+            // Regular enemies, up to 4 for Agressive ones so they close in on the player.
+            float offset = PlotOffset;
             //Find next navigation point
             targetPosition = Manager.Instance.Player.GO.transform.position + new Vector3(UnityEngine.Random.Range(-offset, offset), 0, UnityEngine.Random.Range(-offset, offset));
 
